Disabled gallery entries get in the way of keyboard use. In the closed box, pressing Down onto a disabled entry snaps back to the current pick, so no entry after it can be reached by keyboard. Up, Home and End have the same problem. The snap-back also raises a selection-changed event even though the pick has not changed. If the list was refilled with fewer entries, it can point at an index that no longer exists. Disabled entries also light up when hovered in the open list, as if they could be picked. The arrow keys, Home and End should step over disabled entries, and refusing one should stay silent and safe.

Disabled picks are refused in one place only. OnSelectedIndexChanged checks whether the newly picked item is disabled and, if so, sets SelectedIndex back to _intLastIndex and returns. That second assignment runs OnSelectedIndexChanged again for the old index. This time the item is enabled, so _intLastIndex is refreshed and base.OnSelectedIndexChanged raises the public event. Nothing in the class knows which way the user was moving, so the only answer it has to a disabled pick is to undo it.

Take three items: A enabled, B disabled, C enabled, with A picked (index 0). Pressing Down makes the native control select index 1. The handler sees B is disabled and sets SelectedIndex to 0. Listeners get a SelectedIndexChanged with SelectedIndex 0, the same pick they already had. Every further Down repeats this, so C can only be reached with the mouse. Up is stuck in the same way when a disabled item sits above the pick, and Home or End are stuck when the first or last item is disabled. DBGalleryCombo fills this list from data rows and probably reacts to the event as a data binder column, so it also gets a needless notification each time.

The revert has a second weakness. It trusts _intLastIndex blindly. If the items are cleared and refilled, the selection change may not pass through this override, and _intLastIndex can still name an index beyond the new Items.Count. The next disabled pick then assigns that index and throws ArgumentOutOfRangeException. Even when the index is in range, it may now belong to a different item, and that item may itself be disabled.

I see two ways to teach navigation about disabled items. One is to keep reacting in OnSelectedIndexChanged and, instead of reverting, carry on past the disabled item in the direction of travel. That direction would have to be guessed from _intLastIndex against the new index. The guess turns a mouse click on a disabled row into a jump to some neighbouring item the user never chose. The other way is to intercept the navigation keys before the native control acts on them, and work out the target myself. I take the second. It touches only keyboard moves, and a click on a disabled row keeps the documented behaviour of leaving the previous pick in place.

So I override OnKeyDown. After base.OnKeyDown, if no handler has claimed the key, Alt is not held (Alt with Up or Down opens or closes the list) and there are items, I map Down, Up, Home and End to a search through the list. A small private helper, FindEnabled, walks from a start index by a step of +1 or -1 and returns the first enabled index, or -1 if there is none. Down searches from SelectedIndex + 1 forward, and Up from SelectedIndex - 1 backward. Home searches from 0 forward and End from the last index backward. When a target is found I assign SelectedIndex. In every mapped case I set e.Handled so the native control does not also move. If no enabled item lies in that direction, the pick simply stays where it is. Other keys, such as PageUp, PageDown and type-ahead letters, keep their native handling and still fall back on the revert.

With the same A, B, C list and A picked, Down now calls FindEnabled(1, 1). Index 1 is disabled, so it returns 2, and C is picked with a single event for index 2. From C, Up calls FindEnabled(1, -1), skips B and lands on 0. With B as the last item and A picked, Down gives FindEnabled(1, 1), which returns -1. Nothing changes and no event fires.

For the revert path I add a _blnReverting flag. When the picked item is disabled, the handler chooses the index to go back to. That is _intLastIndex only if it is inside the current Items range and names an enabled item, and -1 otherwise. It then assigns that index with the flag set, and clears the flag in a finally block. The nested call sees the flag, records the index in _intLastIndex and returns without raising the event. Listeners never saw the disabled pick, so from their side nothing changed and no event is due. In the stale case, a previous index of 4 in a refilled two-item list now reverts to -1 instead of throwing. This is a change callers can notice: SelectedIndexChanged no longer fires when a disabled item is refused, whether by click, by type-ahead or through the SelectedKey setter. I mention this in the SelectedKey comment, and I update the AddItem comment to say the navigation keys step over disabled items.

The drawing needs a matching change. OnDrawItem calls e.DrawBackground before it knows anything about the item. A disabled row under the mouse in the open list therefore gets the highlight colour with GrayText on top, which looks pickable and reads poorly. I move the index check first. An index below zero still gets the plain DrawBackground and returns. For a real item, enabled ones keep DrawBackground, while disabled ones are filled with the control's BackColor. The text colour logic already gives GrayText to disabled items, so that line stays as it is.

Tests should cover several cases. With A, B, C and A picked, Down picks C and raises exactly one event. Up from C picks A. Home and End skip a disabled first or last item. Down towards a trailing disabled item leaves the pick alone and raises nothing. Setting SelectedKey to B's key keeps A picked and raises no event. After clearing and refilling with fewer items, picking a disabled item must not throw and must leave nothing picked.

@@ -18,6 +18,7 @@
     }
 
     private int _intLastIndex = -1;
+    private bool _blnReverting;
 
     public GalleryCombo()
     {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Adds an item at the end of the list; a disabled item is shown grey and cannot be picked.
+    /// Adds an item at the end of the list; a disabled item is shown grey and cannot be picked:
+    /// the arrow keys, Home and End step over it, and picking it otherwise keeps the item picked before.
     /// </summary>
     public void AddItem(string Key, string Caption, string Description, Image Image, bool Enabled)
     {
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// The key of the item picked, "" when none; setting a key that no item has clears the pick.
+    /// The key of the item picked, "" when none; setting a key that no item has clears the pick,
+    /// setting the key of a disabled item keeps the item picked before and raises no event.
     /// </summary>
     public string SelectedKey
     {
@@ -55,11 +58,51 @@
       }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Alt || Items.Count == 0) { return; }
+      int index;
+      switch (e.KeyCode)
+      {
+        case Keys.Down:
+          index = FindEnabled(SelectedIndex + 1, 1);
+          break;
+        case Keys.Up:
+          index = FindEnabled(SelectedIndex - 1, -1);
+          break;
+        case Keys.Home:
+          index = FindEnabled(0, 1);
+          break;
+        case Keys.End:
+          index = FindEnabled(Items.Count - 1, -1);
+          break;
+        default:
+          return;
+      }
+      if (index >= 0) { SelectedIndex = index; }
+      e.Handled = true;
+    }
+
     protected override void OnSelectedIndexChanged(System.EventArgs e)
     {
+      if (_blnReverting)
+      {
+        _intLastIndex = SelectedIndex;
+        return;
+      }
       if (SelectedIndex >= 0 && !((GalleryItem)Items[SelectedIndex]).Enabled)
       {
-        SelectedIndex = _intLastIndex;
+        int index = _intLastIndex >= 0 && _intLastIndex < Items.Count && ((GalleryItem)Items[_intLastIndex]).Enabled ? _intLastIndex : -1;
+        _blnReverting = true;
+        try
+        {
+          SelectedIndex = index;
+        }
+        finally
+        {
+          _blnReverting = false;
+        }
         return;
       }
       _intLastIndex = SelectedIndex;
@@ -68,9 +111,23 @@
 
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
-      e.DrawBackground();
-      if (e.Index < 0) { return; }
+      if (e.Index < 0)
+      {
+        e.DrawBackground();
+        return;
+      }
       GalleryItem item = (GalleryItem)Items[e.Index];
+      if (item.Enabled)
+      {
+        e.DrawBackground();
+      }
+      else
+      {
+        using (SolidBrush brush = new SolidBrush(BackColor))
+        {
+          e.Graphics.FillRectangle(brush, e.Bounds);
+        }
+      }
       Color color = !item.Enabled ? SystemColors.GrayText : (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
       if ((e.State & DrawItemState.ComboBoxEdit) != 0)
       {
@@ -89,5 +146,17 @@
       }
       TextRenderer.DrawText(e.Graphics, item.Description, Font, new Point(x, e.Bounds.Y + Font.Height + 4), color);
     }
+
+    /// <summary>
+    /// Returns the index of the first enabled item from Start on, stepping by Step, or -1 when there is none.
+    /// </summary>
+    private int FindEnabled(int Start, int Step)
+    {
+      for (int i = Start; i >= 0 && i < Items.Count; i += Step)
+      {
+        if (((GalleryItem)Items[i]).Enabled) { return i; }
+      }
+      return -1;
+    }
   }
 }
